A daily quest's size depends only on the player's level. Two cure dailies at the same level ask for exactly the same number of patients, reputation dailies are just as predictable, and a given item always comes in the same package size.

Daily quests should vary. About a quarter should ask for noticeably less than the usual amount, about a quarter for noticeably more, and the rest for what they ask today. Players below level 5 should never get the bigger ones, and cure dailies must still never exceed 40 patients. Tutorial quests stay as they are.

The amount a daily goal asks for is a pure function of the player's level. The cure goal sets `TargetGoal` to `DailyBaseCures + DailyCuresPerLevel * playerLevel`, held to `DailyMaxCures`, and the reputation goal does the same with its own two constants and no cap. Nothing random enters either formula, so two dailies of one kind at one level are identical in size, and only the description text can differ.

The item package goal has a little more variety, since the item itself can change, but its count is still fixed once the item and level are known. It is `DailyBaseItemCount` plus one for every `DailyLevelsPerExtraItem` levels since the item could be produced. For a given item at a given level, the package is always the same size.

What I want is a difficulty that belongs to the whole daily quest: easy, normal or hard. Normal means exactly today's amount, so the existing level curves remain the reference point and nobody has to rebalance them. Easy takes 70 percent of that amount and hard takes 140 percent, which is far enough from the middle to be felt even with small numbers.

The natural place to roll is `InitRandomQuest`, because that is where a daily definition is randomised and where every goal gets the player's level. One roll per quest is better than one per goal: should a daily ever carry two goals, they are easy or hard together, rather than one cancelling the other.

The scaling itself I leave to each goal instead of multiplying `TargetGoal` in the loop after `InitRandomGoal` returns. A generic multiplication there would know nothing of the cure cap and would push a hard cure quest past 40. It would also scale every goal type, including ones whose `InitRandomGoal` is the empty base version; since these definitions are shared, such a goal would shrink or grow a little more with every daily built from it. Scaling the freshly computed usual amount has no such memory.

To hand the difficulty over, I put a `Difficulty` field on the base goal definition and have the loop set it before the call. A second parameter on `InitRandomGoal` would also work, but it would change the signature of a public virtual method and of every override for the sake of one value. The definitions are already overwritten in place for each daily, so one more field set in the same loop fits how they are used. It starts at Normal, so a goal nobody touches behaves as it does now.

Rounding needs a decision because the targets are whole numbers. I use integer arithmetic and round to the nearest unit with halves going up: multiply by the percentage, add 50, divide by 100. That avoids float surprises at exact halves, and at 100 percent it returns the input unchanged, so a normal day gives precisely today's number.

Take a cure daily at level 10. The present formula gives 5 + 2 * 10 = 25 every time. With the new lines a normal day still gives 25, an easy day gives (25 * 70 + 50) / 100 = 18, and a hard day gives (25 * 140 + 50) / 100 = 35.

For reputation at level 5 the usual gain is 35. An easy day computes 2500 / 100 = 25 and a hard day 4950 / 100 = 49. For items, the smallest usual package of 3 units becomes 2 or 4. If the item has been producible since level 1 and the player is at level 15, the count is 3 + 14 / 3 = 7 today, and it becomes 5 or 10.

The cure cap deserves care. I cap the usual amount first and then cap the scaled one again. If I scaled before the only cap, a very high level would overshoot 40 even at 70 percent and every day would read 40. With the usual amount capped first, an easy day at the top asks for 28. The second cap keeps hard days honest: at level 12 the usual 29 scales to 41 and is held to 40. Once the usual amount is already 40, hard and normal days coincide, which is the price of keeping the limit.

New players should not meet a demanding daily while they are still finding their way. The roll therefore treats a hard result below level 5 as normal rather than rolling again. That leaves the easy chance at 25 percent for everyone, and low levels simply see normal days three times out of four. From level 5 on, the split is 25, 50 and 25.

The daily rewards are computed from the goals, so a larger target should pay more and a smaller one less without any change to the reward code. I still have to check that calculation with the new extremes, such as a package of 10 units, and that the warehouse can hold that many. I also need to confirm that a daily already in progress gets its target back from the save instead of having it recomputed after a restart; because the item is random already, that is probably how it works.

For callers the shape stays the same. `QuestManager` picks an entry from `DailyQuests` by index, and `InitRandomQuest` and `InitRandomGoal` keep their signatures, so nothing there needs touching. The comments on the three sets of daily constants state the amounts as if they were fixed, and they have to say that these are the usual amounts and what an easy or hard day makes of them.

A test should pin the arithmetic by setting `Difficulty` directly and calling `InitRandomGoal`: 18, 25 and 35 cures at level 10, 28, 40 and 40 at level 30, and 25, 35 and 49 reputation at level 5. For the roll, many calls of `InitRandomQuest` at level 4 should never exceed the usual amount, while at level 5 all three sizes should turn up. One more check is worth having: after a hard quest, a normal one built from the same shared definition gives the plain level amount again, showing that nothing carries over.

@@ -26,13 +26,60 @@
         }
 
         /// <summary>
+        /// How much a daily goal asks for compared with the usual amount. InitRandomQuest sets it
+        /// before it calls InitRandomGoal; tutorial goals never use it.
+        /// </summary>
+        public DailyDifficulty Difficulty = DailyDifficulty.Normal;
+
+        /// <summary>
+        /// Share of the usual daily amount, in percent, that easy and hard days ask for: a usual
+        /// amount of 20 becomes 14 or 28.
+        /// </summary>
+        public const int DailyEasyPercent = 70;
+        public const int DailyHardPercent = 140;
+
+        /// <summary>
         /// Called on the shared daily definitions before a daily quest is built from them, so the
-        /// goal fits the player's level. Tutorial goals keep their defined values, which is what
-        /// this base version does.
+        /// goal fits the player's level and the rolled Difficulty. Tutorial goals keep their
+        /// defined values, which is what this base version does.
         /// </summary>
         public virtual void InitRandomGoal(int playerLevel)
         {
         }
+
+        /// <summary>
+        /// Turns the usual daily amount for the player's level into the one for this goal's
+        /// Difficulty, rounded to the nearest whole number (halves go up). Always pass the freshly
+        /// computed usual amount, not TargetGoal: the definitions are shared, so scaling the old
+        /// target again would add up from day to day.
+        /// </summary>
+        protected int ScaleDailyTarget(int usualTarget)
+        {
+            int percent = 100;
+            switch (Difficulty)
+            {
+                case DailyDifficulty.Easy:
+                    percent = DailyEasyPercent;
+                    break;
+                case DailyDifficulty.Hard:
+                    percent = DailyHardPercent;
+                    break;
+            }
+
+            return (usualTarget * percent + 50) / 100;
+        }
+    }
+
+    /// <summary>
+    /// Rolled once for each daily quest and shared by all of its goals. Normal asks for the usual
+    /// amount for the player's level. The daily rewards are computed from the goals, so they follow
+    /// the difficulty without further settings.
+    /// </summary>
+    public enum DailyDifficulty
+    {
+        Easy,
+        Normal,
+        Hard
     }
 
     public class PlaceRoomGoalDefinition : QuestGoalDefinition
@@ -72,8 +119,9 @@
         public bool SpecialPatients;
 
         /// <summary>
-        /// Daily cure goals grow by two patients a level from 5 and stop at 40: level 1 asks for 7
-        /// cures, level 10 for 25.
+        /// The usual daily cures grow by two patients a level from 5 and stop at 40: 7 at level 1,
+        /// 25 at level 10. The difficulty scales that amount, so level 10 asks for 18 on an easy
+        /// day and 35 on a hard one, but no day asks for more than 40.
         /// </summary>
         public const int DailyBaseCures = 5;
         public const int DailyCuresPerLevel = 2;
@@ -88,7 +136,10 @@
 
         public override void InitRandomGoal(int playerLevel)
         {
-            TargetGoal = Mathf.Min(DailyBaseCures + DailyCuresPerLevel * playerLevel, DailyMaxCures);
+            // Capped before scaling so easy days stay easier at high levels, and again after it so
+            // hard days keep to the limit.
+            int usualCures = Mathf.Min(DailyBaseCures + DailyCuresPerLevel * playerLevel, DailyMaxCures);
+            TargetGoal = Mathf.Min(ScaleDailyTarget(usualCures), DailyMaxCures);
         }
     }
 
@@ -99,7 +150,8 @@
     public class ReputationGoalDefinition : QuestGoalDefinition
     {
         /// <summary>
-        /// Daily gain: 10 plus 5 a level, so 35 at level 5 and 110 at level 20.
+        /// Usual daily gain: 10 plus 5 a level, so 35 at level 5 and 110 at level 20. The
+        /// difficulty scales it: level 5 asks for 25 on an easy day and 49 on a hard one.
         /// </summary>
         public const int DailyBaseReputation = 10;
         public const int DailyReputationPerLevel = 5;
@@ -111,7 +163,8 @@
 
         public override void InitRandomGoal(int playerLevel)
         {
-            TargetGoal = DailyBaseReputation + DailyReputationPerLevel * playerLevel;
+            int usualGain = DailyBaseReputation + DailyReputationPerLevel * playerLevel;
+            TargetGoal = ScaleDailyTarget(usualGain);
         }
     }
 
@@ -190,8 +243,9 @@
         public WarehouseItemType TargetItem;
 
         /// <summary>
-        /// Daily packages start at 3 units and grow by one for every 3 levels since the item could
-        /// be produced, counting levels up to 15 only (the same cap the gift cures use).
+        /// The usual daily package starts at 3 units and grows by one for every 3 levels since the
+        /// item could be produced, counting levels up to 15 only (the same cap the gift cures use).
+        /// The difficulty scales it: 3 units become 2 on an easy day and 4 on a hard one.
         /// </summary>
         public const int DailyBaseItemCount = 3;
         public const int DailyLevelsPerExtraItem = 3;
@@ -228,7 +282,8 @@
 
             int productionLevel = WarehouseItemDefinition.GetItemProductionLevel(TargetItem);
             int levelsSinceProducable = Mathf.Max(Mathf.Min(playerLevel, DailyMaxCountedLevel) - productionLevel, 0);
-            TargetGoal = DailyBaseItemCount + levelsSinceProducable / DailyLevelsPerExtraItem;
+            int usualCount = DailyBaseItemCount + levelsSinceProducable / DailyLevelsPerExtraItem;
+            TargetGoal = ScaleDailyTarget(usualCount);
         }
     }
     #endregion
@@ -284,10 +339,44 @@
                 DescStringId = RandomDescStringIds[Random.Range(0, RandomDescStringIds.Count)];
             }
 
+            // One roll for the whole quest, so all of its goals are easy or hard together.
+            DailyDifficulty difficulty = RollDailyDifficulty(playerLevel);
             for (int i = 0; i < QuestGoals.Count; i++)
             {
+                QuestGoals[i].Difficulty = difficulty;
                 QuestGoals[i].InitRandomGoal(playerLevel);
             }
+        }
+
+        /// <summary>
+        /// Chances of an easy and a hard daily quest, in percent; the rest are normal.
+        /// </summary>
+        public const int DailyEasyChance = 25;
+        public const int DailyHardChance = 25;
+
+        /// <summary>
+        /// First player level that can get a hard daily quest.
+        /// </summary>
+        public const int DailyHardMinLevel = 5;
+
+        /// <summary>
+        /// Below DailyHardMinLevel a hard roll counts as normal, so new players are never asked for
+        /// more than the usual amount and still get their share of easy days.
+        /// </summary>
+        private static DailyDifficulty RollDailyDifficulty(int playerLevel)
+        {
+            int roll = Random.Range(0, 100);
+            if (roll < DailyEasyChance)
+            {
+                return DailyDifficulty.Easy;
+            }
+
+            if (roll < DailyEasyChance + DailyHardChance && playerLevel >= DailyHardMinLevel)
+            {
+                return DailyDifficulty.Hard;
+            }
+
+            return DailyDifficulty.Normal;
         }
     }
     #endregion
